After spawning, the node re-arms every time the boss drops more than the respawn distance behind it. A boss that keeps moving back and forth can therefore make it spawn pawns without limit. Designers need a per-node setting for how many times it may re-arm, including "never". The default must stay unlimited so existing nodes behave as they do now.

Today `Update` has a single early path once `spawned` is true. If the boss's x minus the node's x is below `-respawnDistance`, it calls `Reset()`, re-subscribes `IsActionComplete` on the fresh idle clip, and so makes the node able to spawn again. Nothing counts these re-arms. With the node at 50, a respawn distance of 20 and a boss that keeps dipping to 25 and coming back, every dip re-arms the node, and the next approach inside `distanceFromBossToSpawn` spawns another pawn. A designer who wants a one-shot node, or one that fires at most a couple of times, has no way to ask for it.

I want a serialized integer for the maximum number of re-arms, kept next to `respawnDistance` because the two settings work together. Any negative value means unlimited, and the default is -1, so scenes that already exist keep their current behaviour. A private counter sits in the Spawn Data region beside `spawned`. The counter goes up only when a re-arm actually happens. In the spawned branch, once the limit is reached, the method returns before the distance check, so `spawned` stays true and the spawn logic below is never reached. I considered resetting the counter inside `Reset()`, but that cannot work. `Reset()` is exactly what the re-arm path calls, so the counter would go back to zero every time and the limit would never bite. The counter therefore resets only in `OnEnable`, next to the first `Reset()`. Disabling and re-enabling the node already gives it a fresh spawn today, so it should also get a fresh allowance. Counting spawns instead of re-arms would need a change down where `spawned = true` is set. Counting re-arms keeps the whole change in the spawned branch and maps directly onto what `respawnDistance` controls.

Examples with the node at 50 and a respawn distance of 20. With the limit at 1, the first approach spawns. The boss then reaches 25, which gives -25, below -20. The counter is 0, under 1, so the node re-arms and the counter becomes 1, and the next approach spawns a second pawn. On the next dip to 25 the counter equals the limit, so the node stays spawned and no third pawn appears. With the limit at 0, the first dip already meets the limit and the node never re-arms. With the default -1, the guard is skipped and every dip re-arms, exactly as now.

The comment on `respawnDistance` says the node re-arms whenever the boss is that far to its left. With a limit in place that is no longer always true, so the comment needs a clause pointing at the limit. The existing re-arm path does not unsubscribe from the previous idle clip before `Reset()` replaces it. That is outside this change and I leave it alone.

A test should place the node, use `FindObjectOfType` as the existing boss tests probably do, move the boss in and back out repeatedly, and count sequences handed to the director. With the limit at 0 it should see exactly one. With the limit at 1 it should see two. With the default it should see one per dip.

@@ -40,6 +40,7 @@
     #region Spawn Data
 
     private bool spawned;
+    private int respawnCount;
 
     #endregion
 
@@ -65,11 +66,18 @@
     private string controllerType = eFactoryObjects.IdleAI.ToString();
 
     /// <summary>
-    /// Once spawned, the node re-arms when the boss is more than this far to its left; e.g. node at
-    /// 50 and boss at 25 gives -25, below -20.
+    /// Once spawned, the node re-arms when the boss is more than this far to its left, as long as
+    /// maxRespawns allows it; e.g. node at 50 and boss at 25 gives -25, below -20.
     /// </summary>
     [SerializeField]
     private float respawnDistance = 20.0f;
+
+    /// <summary>
+    /// How many times the node may re-arm after its first spawn; 0 spawns only once, any negative
+    /// value re-arms without limit. The count starts over when the node is enabled.
+    /// </summary>
+    [SerializeField]
+    private int maxRespawns = -1;
 
     #endregion
 
@@ -101,6 +109,7 @@
         // Reset comes first so the handler is attached to the fresh idle clip copy, not the
         // assigned one.
         Reset();
+        respawnCount = 0;
         idleAction.IsActionComplete += IsActionComplete;
     }
     private void OnDisable()
@@ -111,10 +120,16 @@
     {
         if (spawned)
         {
+            // Once the re-arm limit is used up the node stays spawned for good.
+            if (maxRespawns >= 0 && respawnCount >= maxRespawns)
+            {
+                return;
+            }
             if(boss.transform.position.x - transform.position.x < -respawnDistance)
             {
                 Reset();
                 idleAction.IsActionComplete += IsActionComplete;
+                respawnCount++;
             }
             return;
         }
